When an entry is tapped, the dog is supposed to walk to that entry and keep its height. Instead the walk is planned from the side-walk view's world position, while the movement is applied to the Doggy root object. If the side-walk view sits even slightly off the root's pivot, the dog jumps on the first frame. It also ends the walk shifted by that same offset, so its height changes and it overshoots or falls short of the entry. The side-walk view should end on the chosen entry's x and z, with no jump and no change in height.

The walk is set up in two places that disagree about which object is moving. `Walk` takes `startPosition` from `doggySideWalk.transform.position`. It builds `endPosition` from the target's x and z and that same starting y. `MoveObject_Time` then writes `Vector3.Lerp(startPos, endPos, dur / time)` into `transform.position`, which is the Doggy root. The positions belong to the child view, but they are written to the parent.

This only works when the side-walk view sits exactly on the root's pivot. Take a root at (0, -2, 0) whose side-walk view has a local offset of (0.5, 0.3, 0), so the view is at (0.5, -1.7, 0) in the world. Suppose the entry named Scene3 at (4, 1, 0) is chosen. Today startPos is (0.5, -1.7, 0) and endPos is (4, -1.7, 0). On the first frame the root snaps from (0, -2, 0) to about (0.5, -1.7, 0), so the view jumps to about (1.0, -1.4, 0). At the end the root is at (4, -1.7, 0) and the view at (4.5, -1.4, 0). The view has risen by 0.3 and overshot the entry by 0.5. The comment promises that the walk keeps the side-walk view's height, and that is not true once there is any offset.

One possible fix is to move `doggySideWalk` itself instead of the root. But then `doggyFront`, which is shown again on arrival, would reappear back at the old spot. The scene load would also happen with the two views apart. Another option is to assume the views always sit on the pivot. In the test setup the root and both views are probably created at the same world position, (0, -2), so the offset is zero there. Nothing in the class enforces that, though, and a sprite child placed off-pivot in a real scene is ordinary. So I keep the root as the thing that moves and make the numbers match it.

The root should start where it already is. It should end at the point that puts the side-walk view on the target's x and z. The view's offset from the root is `doggySideWalk.transform.position - transform.position`, measured in world space just before the walk. Subtracting the offset's x and z from the target's x and z gives the root's x and z at the end. The root's own y stays the same, so the view keeps its height too, which is what the comment claims. I put this in a small private method so `Walk` stays readable and the reason sits next to the calculation. `Walk` then passes `transform.position` and that result to the coroutine, and I rewrite the comment to describe what it now means.

In the same example, the new start is (0, -2, 0) and the new end is (3.5, -2, 0). There is no jump on the first frame. The view finishes at (4, -1.7, 0), right on the entry's x, at its original height. When the offset is zero, the start and end values are identical to today's, so the existing setup behaves exactly as it does now. The assertions about which view is active and the -0.8 scale are untouched.

The offset is read once, before the coroutine starts. That is safe because nothing during the walk changes the root's rotation or scale. The only thing that changes is the side-walk view's own `localScale`, which flips the sprite. A child's own scale does not change where its pivot sits in the world, so the offset stays valid for the whole walk. It also does not matter that `doggySideWalk` is activated just before the reading, because a transform's position is available whether the object is active or not.

The facing check in the coroutine compares `endPos.x` with `startPos.x`. These are now root positions, but the root and the view move by the same amount, so the sign of the x difference is still the view's direction of travel. I add a short comment saying so. The Lerp comment about landing exactly on `endPos` stays true, and it now means the root lands where the view is on target. The file header also claims the dog walks "toward" the entry, so I make it say that the side-walk view ends on the entry's x and z.

A test should give the side-walk view a local offset from the Doggy root, choose an entry, and run the walk to the end. Then it should check that the view's world x and z equal the entry's, and that its y is what it was before the walk. It should also check after the first frame that the root has not jumped by the offset. A second case with a zero offset should confirm that the end position is simply the entry's x and z at the root's height, the same as today.

Nothing outside this class needs to change. `Walk` keeps its signature and public fields keep their names. The `ButtonDown` disabling, the view swap and the `LoadingScenes` call with the chosen name all stay in the same order.

@@ -1,6 +1,7 @@
 /*
- * Waits for one ButtonDown entry under goTargets to be chosen, walks the dog toward it for 1.5
- * seconds, then asks LoadingScene to load the scene named after that entry's GameObject. The front
+ * Waits for one ButtonDown entry under goTargets to be chosen, walks the dog for 1.5 seconds so
+ * that its side-walk view ends on that entry's x and z, then asks LoadingScene to load the scene
+ * named after that entry's GameObject. The front
  * and side-walk views are swapped for the walk and swapped back on arrival.
  */
 using System.Collections;
@@ -34,15 +35,26 @@
         }
         doggyFront.SetActive(false); 
         doggySideWalk.SetActive(true);
-        Vector3 startPosition = doggySideWalk.transform.position;
-        // The walk keeps the side-walk view's current height and takes only x and z from the
-        // target.
-        Vector3 endPosition = new Vector3(targetPos.x,startPosition.y,targetPos.z);
+        // MoveObject_Time moves this root object, so start and end are the root's own positions,
+        // not the side-walk view's.
+        Vector3 startPosition = transform.position;
+        Vector3 endPosition = RootEndPosition(targetPos);
         StartCoroutine(MoveObject_Time(startPosition, endPosition, 1.5f));
+    }
+
+    // The side-walk view may sit away from the root's pivot. The root is aimed so that the view,
+    // not the root, lands on the target's x and z; the root, and with it the view, keeps its
+    // current height.
+    Vector3 RootEndPosition(Vector3 targetPos)
+    {
+        Vector3 viewOffset = doggySideWalk.transform.position - transform.position;
+        return new Vector3(targetPos.x - viewOffset.x, transform.position.y, targetPos.z - viewOffset.z);
     }
 
     IEnumerator MoveObject_Time(Vector3 startPos, Vector3 endPos, float time)
     {
+        // The root and the side-walk view move by the same amount, so the root's start and end
+        // give the view's heading.
         if (endPos.x > startPos.x)
         {
             doggySideWalk.transform.localScale = new Vector3(-0.8f, 0.8f, 0.8f);
